Every tile source wrapped in CachingTileSource stores its tiles under the same keys and for the same fixed 185 days. If two sources with different imagery are wrapped, the second one shows tiles that the first one stored. A source whose tiles change often cannot ask for a shorter lifetime either.

Let whoever creates a CachingTileSource optionally choose the name its entries are stored under and how long new entries live. A blank name, or a lifetime that is zero or negative, should be rejected at construction. Code that passes only a source must keep today's keys and lifetime, so that tiles already stored stay usable.

The key for a tile is built from the literal OpenStreetMap plus zoom, x and y, and nothing in it depends on the wrapped source. The constructor takes only that source, so a caller has no way to influence the key. The lifetime has the same limitation: AbsoluteExpirationRelativeToNow is always TimeSpan.FromDays(185.0). Both values suit a single map whose tiles rarely change, but neither fits a second map with different imagery or one that is redrawn often.

The collision is easy to follow with one tile. Suppose two sources are wrapped and each is asked for zoom 12, x 2200, y 1343. Both calls produce the key OpenStreetMap_12_2200_1343. If the first source has already stored its image, the second one finds those bytes in the shared cache and returns the wrong picture without contacting its own server. Nothing fails, so no warning is logged, and the mistake can last for as long as the entry lives, which is up to 185 days.

I want the creator of the wrapper to supply both settings, because only that code knows what the source contains. The constructor therefore gets two optional parameters, cacheName and cacheExpiration. With the name Satellite, the tile above gets the key Satellite_12_2200_1343, while a wrapper created without a name still uses OpenStreetMap_12_2200_1343. With a lifetime of TimeSpan.FromDays(7), a newly stored tile expires after 7 days instead of 185.

An alternative is to derive the key from the tile's URI, which would separate sources without any new parameter. I decide against it for two reasons. It would change the key for every tile already stored, so those entries would never be found again and each tile would be downloaded once more. A URI can also vary for the same tile, for example when a source spreads requests over several host names, and the same image would then be stored more than once. An explicit name avoids both problems.

Compatibility decides the defaults. FreewayCorridorReportHelpers wraps its source with new CachingTileSource(tileSource), and that call must compile and behave as it does now. With optional parameters it still compiles, and the default name and default lifetime reproduce the present key and the present 185 days exactly. The default name goes into a constant with a comment explaining why it must not change, since existing entries depend on it. The default lifetime cannot be a constant because TimeSpan has no constant form, so the parameter is nullable and null stands for 185 days.

Invalid settings need to fail early. DistributedCacheEntryOptions refuses a zero or negative relative expiration, but that would happen only after the tile has been downloaded and decoded. LoadImageAsync turns any exception into a logged warning and a null image, so a wrong lifetime would look like a map whose tiles never arrive. Checking in the constructor gives the caller an ArgumentOutOfRangeException at the point of the mistake. A null, empty or whitespace name raises an ArgumentException, because such a name would bring back the sharing that the parameter is meant to prevent. I do not add a check on source, since that is a separate question.

The name needs no escaping to keep keys distinct. The last three parts of the key are always integers separated by underscores, so even a name that contains underscores cannot collide with a different name. Whether every character is acceptable in a key depends on the cache that is configured, and that probably matters for a cache that writes files. I leave that choice to the caller and do not rewrite the name silently.

Two consequences belong in the comments. A lifetime applies when an entry is stored, so choosing a shorter one does not shorten the life of tiles that are already in the cache. Wrappers that use the same name still share entries, which is useful when they really show the same map; in that case the lifetime comes from whichever wrapper stored the tile. The comments on the key and on the 185 days become false as they stand, so they have to change as well, and the file header should mention the new choice.

Tests should use an in-memory IDistributedCache and pin down the default first: a wrapper given only a source reads OpenStreetMap_12_2200_1343 and stores with a lifetime of 185 days. A second test should seed that entry and check that a wrapper named Satellite does not return it. A third should check that a lifetime of 7 days reaches the entry options. The last ones should check that a blank name, TimeSpan.Zero and a negative lifetime each throw from the constructor.

@@ -2,7 +2,8 @@
  * Wraps another map tile source so that a tile is fetched over HTTP only when the tile loader's
  * shared distributed cache does not already hold it. LoadImageAsync delegates to
  * LoadCachedImageAsync and turns any exception into a logged warning and a null image. URIs come
- * unchanged from the wrapped source.
+ * unchanged from the wrapped source. The creator may choose the name under which the tiles are
+ * cached and how long they are kept; sources with different imagery need different names.
  */
 using System;
 using System.Net.Http;
@@ -13,11 +14,40 @@
 
 internal sealed class CachingTileSource : TileSource
 {
+	// Tiles that are already stored have this name in their keys, so changing it would orphan them.
+	private const string DefaultCacheName = "OpenStreetMap";
+
+	private static readonly TimeSpan DefaultCacheExpiration = TimeSpan.FromDays(185.0);
+
 	private readonly TileSource source;
 
-	public CachingTileSource(TileSource source)
+	private readonly string cacheName;
+
+	private readonly TimeSpan cacheExpiration;
+
+	/// <param name="source">The tile source that supplies the URIs.</param>
+	/// <param name="cacheName">
+	/// The first part of every cache key. Sources created with the same name share their entries.
+	/// </param>
+	/// <param name="cacheExpiration">
+	/// How long a newly stored tile is kept, or null for 185 days. Tiles that are already stored
+	/// keep the lifetime they were stored with.
+	/// </param>
+	public CachingTileSource(TileSource source, string cacheName = DefaultCacheName, TimeSpan? cacheExpiration = null)
 	{
+		// Checked here because LoadImageAsync would hide a bad setting behind missing tiles.
+		if (string.IsNullOrWhiteSpace(cacheName))
+		{
+			throw new ArgumentException("The cache name must not be blank.", nameof(cacheName));
+		}
+		TimeSpan expiration = cacheExpiration ?? DefaultCacheExpiration;
+		if (expiration <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(cacheExpiration), expiration, "The cache expiration must be positive.");
+		}
 		this.source = source;
+		this.cacheName = cacheName;
+		this.cacheExpiration = expiration;
 	}
 
 	public override Uri GetUri(int x, int y, int zoomLevel)
@@ -41,9 +71,9 @@
 
 	private async Task<ImageSource> LoadCachedImageAsync(int x, int y, int zoomLevel)
 	{
-		// The key holds only zoom, x and y, so every source wrapped this way shares the same
-		// entries.
-		string key = $"OpenStreetMap_{zoomLevel}_{x}_{y}";
+		// Besides zoom, x and y the key holds only the cache name, so sources wrapped with the
+		// same name share their entries.
+		string key = $"{cacheName}_{zoomLevel}_{x}_{y}";
 		IDistributedCache cache = TileImageLoader.Cache;
 		// With no cache set, buffer stays null and every call goes to the network.
 		byte[] buffer = cache != null ? await cache.GetAsync(key).ConfigureAwait(continueOnCapturedContext: false) : null;
@@ -68,12 +98,13 @@
 			}
 			buffer = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(continueOnCapturedContext: false);
 			ImageSource image = await ImageLoader.LoadImageAsync(buffer).ConfigureAwait(continueOnCapturedContext: false);
-			// Only bytes that decode into an image are stored, and they expire after 185 days.
+			// Only bytes that decode into an image are stored, and they expire after the lifetime
+			// chosen for this source.
 			if (image != null && cache != null)
 			{
 				await cache.SetAsync(key, buffer, new DistributedCacheEntryOptions
 				{
-					AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(185.0)
+					AbsoluteExpirationRelativeToNow = cacheExpiration
 				}).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			return image;
